The order reply carries exact prices, exact quantities, the goods total and the number of diners as text, so anyone who needs to calculate with them must parse them first and decide what to do when the text is missing or malformed. Let the order data offer these figures as numbers, read the same way whatever the machine's regional settings. Where an exact price or quantity is unusable, the ordinary one should stand in; a count that cannot be read must not pass for zero. An ordered line should also give its amount, with gifts costing nothing. The payload must not change.

The ordered line keeps its exact figures as strings. RetailPrice, documented as 精确价格, and RetailNumber, documented as 精确数量, are plain auto-properties that hand back whatever text the payload had. RetailTotal on the goods record and GoodsTotal on the seat block are the same. Nothing on these properties says how the text is to be read, so the decision falls to each piece of code that wants to calculate.

That is awkward because there are several ways to read such text, and they disagree. Take "12.3456". Read with the current culture on a machine set to German, the point counts as a group separator and the result is 123456. Read with the invariant culture it is 12.3456. Payload text should not depend on the cashier's regional settings, so the culture belongs next to the fields and not in every caller.

The other temptation is to skip the text and use the plain Price, which needs no parsing. Suppose a line has Price 12.35, RetailPrice "12.3456" and RetailNumber "2.5". Working from Price gives 30.875, while the exact figures give 30.864. Rounded to cents these are different amounts. With the present lines a caller gets the two strings and has to find this out alone; with the new ones ExactPrice is 12.3456, ExactNumber is 2.5 and LineAmount is 30.864.

I want the numbers beside the text, not in place of it. Changing RetailPrice to a decimal would alter the type that existing code reads and the form in which the value is written back. The mapper already maps CGoodDTOViewModel onto CGoodDTO and GoodDTO onto GoodDTOViewModel, so the string members have to keep their names and types. Read-only calculated properties add the numeric view and give a mapping nothing new to write to.

The classes are data contracts, so only members marked with DataMember travel. I still put IgnoreDataMember on each new property, because it says outright that the value is derived and never sent. The payload therefore has the same keys with the same values. Since every getter calculates from the stored text, changing RetailNumber in code is reflected at the next read, and there is no second copy to go stale.

I choose decimal over double for prices and quantities. The point of an exact text is that its digits survive, and decimal holds values such as 12.3456 exactly where double only approximates them. The RetailTotal comment speaks of 8位, which is comfortably within what decimal can carry even after a multiplication by a price.

Fallbacks need a clear order. ExactPrice uses RetailPrice when its text is a number and Price otherwise, so an absent key, an empty string or something like "abc" still yields a usable unit price. ExactNumber tries RetailNumber first and then GoodsNum. With RetailNumber null and GoodsNum "3" it gives 3, and with RetailNumber "0.375" it gives 0.375 whatever GoodsNum says.

When neither quantity text can be read, I return null. Zero would be a believable quantity and would quietly turn a broken line into a free one. The nullable result carries on into LineAmount: multiplying a decimal by a null quantity gives null, so the caller learns that the amount is unknown. ExactTotal, ExactGoodsTotal and PersonCount follow the same rule, since they have no second source to fall back on.

A gift is the one case where the amount does not come from the multiplication. When IsGive is set, LineAmount is 0 even if the line still carries its normal price, and even if its quantity cannot be read, because nothing is charged either way. ExactPrice itself ignores the flag, so a screen that wants to show what the gift is worth can still do so. I leave the amount unrounded as well: rounding to cents is a billing decision, and rounding each line before adding them up can give a different sum from rounding once.

There is also the flag after RetailNumber for a price that was temporarily changed. It says that a change happened but not which price field holds the result. Probably both do, but that still has to be checked against the service, so I do not let the flag steer ExactPrice. The same goes for a RetailPrice of "0": it is a valid number and is used as such, and whether the service ever sends it to mean "not set" needs checking too.

The parsing goes in one small internal helper, NumberText, so the culture and the accepted notation are settled once. For decimals I use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last part matters: if groups were allowed, "1,5" would be accepted as 15. As it stands, "1,5" or "1,234.50" counts as unreadable and the fallback or null applies, which is safer than a figure ten times too large.

Diners are counted in whole people, so PersonCount is an int read with NumberStyles.Integer. "4" gives 4, while an empty text or "4.5" gives null. Reading it as a decimal and truncating would hide a malformed value. The goods total on the same block is different: quantities can be fractional, as when something is sold by weight, so ExactGoodsTotal stays a decimal.

One limit remains. The cast from Price to decimal throws an OverflowException if the double is not a number or lies outside the decimal range, and an absurdly large product would do the same in LineAmount. Neither is a price a restaurant can charge, and swallowing the failure would mean inventing a figure, so I leave it. The cast also rounds to about fifteen significant digits, which turns a Price of 12.35 into exactly 12.35.

Tests should pin down the 30.864 example, once under the invariant culture and once under German settings, with the same result. They should cover the fall back to Price and to GoodsNum for null, empty and malformed text, a null LineAmount when no quantity is readable, and 0 for a gift. "1,5" should be shown to be rejected, and PersonCount tried with "4" and "4.5". Finally, a line serialized and read back should carry none of the calculated names in its payload.

@@ -5,6 +5,7 @@
  * in mixed forms, some double and some string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -104,6 +105,15 @@
         public string RetailPrice { get; set; }
 
         /// <summary>
+        /// Unit price to calculate with: RetailPrice when its text is a number, otherwise Price.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ExactPrice
+        {
+            get { return NumberText.ToDecimal(RetailPrice) ?? (decimal)Price; }
+        }
+
+        /// <summary>
         /// 商品数量
         /// </summary>
         [DataMember(Name = "goods_num")]
@@ -116,6 +126,16 @@
         public string RetailNumber { get; set; }
 
         /// <summary>
+        /// Quantity to calculate with: RetailNumber when its text is a number, otherwise GoodsNum;
+        /// null when neither can be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ExactNumber
+        {
+            get { return NumberText.ToDecimal(RetailNumber) ?? NumberText.ToDecimal(GoodsNum); }
+        }
+
+        /// <summary>
         /// 价格是否被临时修改
         /// </summary>
         [DataMember(Name = "is_temp_change_price")]
@@ -126,6 +146,24 @@
         /// </summary>
         [DataMember(Name = "remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Amount of this line, ExactPrice times ExactNumber, not rounded. A gift amounts to zero;
+        /// null when the quantity cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? LineAmount
+        {
+            get
+            {
+                if (IsGive)
+                {
+                    return 0m;
+                }
+
+                return ExactPrice * ExactNumber;
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +198,15 @@
         public string RetailTotal { get; set; }
 
         /// <summary>
+        /// RetailTotal as a number, null when its text cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ExactTotal
+        {
+            get { return NumberText.ToDecimal(RetailTotal); }
+        }
+
+        /// <summary>
         /// 菜谱分类ID
         /// </summary>
         [DataMember(Name = "category_id")]
@@ -231,6 +278,56 @@
         /// </summary>
         [DataMember(Name = "goods_total")]
         public string GoodsTotal { get; set; }
+
+        /// <summary>
+        /// Persons as a whole number, null when its text cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? PersonCount
+        {
+            get { return NumberText.ToInt32(Persons); }
+        }
+
+        /// <summary>
+        /// GoodsTotal as a number, null when its text cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ExactGoodsTotal
+        {
+            get { return NumberText.ToDecimal(GoodsTotal); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the payload carries as text. The invariant culture is used, so the
+    /// result does not depend on the regional settings of the machine.
+    /// </summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// Group separators are not accepted, so "1,5" is unreadable instead of becoming 15.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public static int? ToInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
 }
